A ship that is hit never dies on the hit that empties its health. Only a later bolt, arriving once health is already zero or below, counts as the kill, so every enemy soaks up one more bolt than its health says. Two bolts landing in the same physics step can also both count as the kill, which grants score twice and spawns two explosions. The reward roll is effectively always true. A hit also gives no visible sign on the ship. The ship should die on the hit that takes health to zero, score once, flash briefly when damaged, and drop rewards at a settable chance.

Today the bolt handler in `OnTriggerEnter2D` checks `health <= 0` first and subtracts the bolt's damage only in the `else` branch. The comment above the check admits the result: health 10 against damage 10 takes two bolts. The hit that brings health to zero only records the number. The kill happens on the following bolt, whatever that bolt's damage is. So the number designers put in `health` is effectively one bolt short of what the ship really absorbs.

Take the setup the host scene uses, health 20, with bolts of damage 10. Under the present lines the first hit leaves 10, the second leaves 0, and the third hit destroys the ship. With damage 15 the sequence is 5, then -10, then a third bolt for the kill. Under the new lines the same inputs give 10 then a kill on the second bolt, and 5 then a kill on the second bolt. The kill now comes on the hit that takes health to zero or below.

There is a second problem in the same handler. `Destroy(gameObject)` is deferred to the end of the frame. If two bolts enter the trigger in one physics step while health is already at or below zero, both pass the `health <= 0` check. Each one calls `UImanager.AddScore(destroyingScore)`, spawns an explosion and rolls a reward. `OnCollisionEnter2D` has the same shape: a player contact in the same step as a killing bolt produces a second explosion. Nothing records that the ship is already on its way out.

The reward roll is `Random.value > 0`. Since `Random.value` lies between 0 and 1 inclusive, this is true except on an exact zero, so it reads like a chance but is not one. There is also an ordering hazard. `rewards[Random.Range(0, rewards.Length)]` is evaluated before the score is added. With an empty array, `Random.Range(0, 0)` returns 0 and indexing throws. The ship then neither scores nor dies, even though the bolt was a killing one.

I want one path that every kill goes through, and I want damage handled in the right order. So I am splitting the handler into a `TakeDamage(int damage)` method that subtracts first and then checks `health <= 0`, and a `Die()` method that does the scoring, explosion, reward and destruction exactly once. A private `dying` flag, cleared in `Start` next to `evade`, is set at the top of `Die()`. `TakeDamage` returns early when it is set. The bolt handler also checks it first: a bolt that arrives while the ship is dying is still destroyed, as every bolt was before, but it changes nothing else. `OnCollisionEnter2D` now only acts when `dying` is false, and it sets the flag itself, so a bolt kill and a ram in the same step produce one explosion.

I considered simply moving the subtraction above the existing `if` and leaving the rest inline. That fixes the count but leaves the double-kill and the duplicated explosion logic in place. I also considered tracking kills by disabling the collider. That works too, but it depends on how the prefab is built. A plain flag is local to this component and also lets the firing coroutine see the state.

That coroutine is the third place that needs the flag. `Shots` loops while `!PlayerController.isDead` and waits three seconds between volleys. Triggers run in the physics step and coroutines resume later in the same frame. So a ship killed by a bolt could still fire one last volley before the deferred destroy takes effect. Adding `&& !dying` to the loop condition means a dying ship fires nothing more. The three-second wait and the spawn loop are otherwise untouched.

For the reward I am adding a public `rewardChance` field with a default of `1f`. The drop happens when `rewardChance > 0f` and `Random.value <= rewardChance`. With the default this is always true, which matches what the present roll does in practice. A value of 0 reliably means no drop; without the `> 0f` guard, an exact 0 from `Random.value` would still drop. The array is indexed only inside that branch, and only when `rewards` is non-null and non-empty. An empty array now means a kill with score but no reward, instead of an exception that leaves the ship alive. Score is still added before the explosion, and the explosion before the reward, in the same order as now.

For hit feedback I am fetching the `SpriteRenderer` in `Start` and remembering its colour. A non-lethal hit starts a short `HitFlash` coroutine. It tints the sprite with `hitFlashColor` (red by default) for `hitFlashTime` seconds (0.1 by default) and then restores the stored colour. The flash is skipped when there is no renderer, which is likely for the bare ship the test host builds with `AddComponent`, or when the time is zero or less. Overlapping flashes are harmless because each one ends by restoring the same base colour captured in `Start`. Lethal hits do not flash, since the ship is about to be destroyed.

The bolt lookup changes slightly. The present code calls `GetComponent<BoltMover>().damage` inline and would throw on a Bolt-tagged object without that component, leaving the bolt alive. The new handler reads the component once. It applies damage only if the component exists and destroys the bolt either way. For every bolt that carries a `BoltMover`, which is the normal case, the result is the same subtraction as before.

Several things stay as they are. `health` remains a public int that the host scene sets to 20. `damageToPlayer`, `dam2player`, `destroyingScore` and the other public fields keep their names and meaning. `PlayerController` keeps reading `smallShipeBehaviour.damageToPlayer`, and the movement and aiming in `Update` are not touched. The new public fields have initialisers, so a ship added with `AddComponent` behaves sensibly without setting them. The header comment at the top of the class describes the old kill rule, so I am rewriting its last sentence. The comment about the kill check running before the subtraction disappears with the code it described, and the new `TakeDamage` carries a comment stating the corrected rule.

The play test that compares the ship's `health` after a number of hits, and checks that no Bolt objects remain, should still hold for non-lethal sequences. Every bolt is still destroyed and the arithmetic is unchanged until health crosses zero. A test should pin down several cases: a ship with health 20 and bolts of damage 10 is gone after exactly two hits, and score rises by `destroyingScore` once. Two bolts delivered in the same step to a ship at 10 health add score once and leave one explosion. A `rewardChance` of 0 never spawns a reward, and an empty `rewards` array still lets the ship die. If the existing test drives health all the way to zero and expects the ship to survive one more bolt, it encodes the old off-by-one and needs its expectation updated to the new rule.

@@ -1,8 +1,9 @@
 /*
  * Flies an enemy ship to its entry marker, then keeps it circling the center at the marker's
  * radius while it turns toward each Player-tagged object. It fires a volley every three seconds
- * until PlayerController.isDead is set. A hit from a bolt lowers health, and a bolt that arrives
- * at zero health or below destroys the ship and grants score and a reward.
+ * until PlayerController.isDead is set. A hit from a bolt lowers health and briefly tints the
+ * ship; the hit that takes health to zero or below destroys the ship once, granting score and,
+ * by chance, a reward.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,16 @@
 
     public int destroyingScore;
     public GameObject[] rewards;
+    // Chance from 0 to 1 that a destroyed ship leaves a reward behind.
+    public float rewardChance = 1f;
+
+    // How long, and in which colour, the ship is tinted after a bolt hits it.
+    public float hitFlashTime = 0.1f;
+    public Color hitFlashColor = Color.red;
+
+    SpriteRenderer sprite;
+    Color baseColor;
+    bool dying = false;
 
     public GameObject back;
 
@@ -44,7 +55,14 @@
         damageToPlayer = dam2player;
         offset = enterPosition.transform.position - center.position;
 
+        sprite = GetComponent<SpriteRenderer>();
+        if (sprite)
+        {
+            baseColor = sprite.color;
+        }
+
         evade = false;
+        dying = false;
         StartCoroutine(Shots());
     }
 
@@ -86,33 +104,61 @@
     {
         if (other.tag == "Bolt")
         {
-            // The kill check runs before the damage is subtracted, so health 10 against damage 10
-            // takes two bolts.
-            if (health <= 0)
+            // Several bolts can arrive in the same physics step, before Destroy has removed the
+            // ship; only the first of them may count.
+            if (dying)
             {
+                Destroy(other.gameObject);
+                return;
+            }
 
-                GameObject reward = rewards[Random.Range(0, rewards.Length)];
-                UImanager.AddScore(destroyingScore);
-                Instantiate(explosion, transform.position, transform.rotation);
-                if (Random.value > 0)
-                {
-                    Instantiate(reward, transform.position, transform.rotation);
-                }
-                Destroy(other.gameObject);
-                Destroy(gameObject);
+            BoltMover bolt = other.gameObject.GetComponent<BoltMover>();
+            if (bolt != null)
+            {
+                TakeDamage(bolt.damage);
             }
-            else
-            {
-                health = health - other.gameObject.GetComponent<BoltMover>().damage;
-                Destroy(other.gameObject);
-            }
+            Destroy(other.gameObject);
         }
+    }
+
+    // The damage is subtracted before the kill check, so health 10 against damage 10 takes a
+    // single bolt.
+    void TakeDamage(int damage)
+    {
+        if (dying)
+        {
+            return;
+        }
+
+        health = health - damage;
+        if (health <= 0)
+        {
+            Die();
+        }
+        else
+        {
+            StartCoroutine(HitFlash());
+        }
+    }
+
+    void Die()
+    {
+        dying = true;
+        UImanager.AddScore(destroyingScore);
+        Instantiate(explosion, transform.position, transform.rotation);
+        if (rewards != null && rewards.Length > 0 && rewardChance > 0f && Random.value <= rewardChance)
+        {
+            GameObject reward = rewards[Random.Range(0, rewards.Length)];
+            Instantiate(reward, transform.position, transform.rotation);
+        }
+        Destroy(gameObject);
     }
 
     void OnCollisionEnter2D(Collision2D other)
     {
-        if (other.gameObject.tag == "Player")
+        if (other.gameObject.tag == "Player" && !dying)
         {
+            dying = true;
             Instantiate(explosion, transform.position, transform.rotation);
 
             Destroy(gameObject);
@@ -121,7 +167,8 @@
 
     IEnumerator Shots()
     {
-        while (!PlayerController.isDead)
+        // A ship that is already dying fires no last volley before Destroy takes effect.
+        while (!PlayerController.isDead && !dying)
         {
             foreach (Transform shot in shotSpawn)
             {
@@ -130,4 +177,16 @@
             yield return new WaitForSeconds(3f);
         }
     }
+
+    IEnumerator HitFlash()
+    {
+        if (!sprite || hitFlashTime <= 0f)
+        {
+            yield break;
+        }
+
+        sprite.color = hitFlashColor;
+        yield return new WaitForSeconds(hitFlashTime);
+        sprite.color = baseColor;
+    }
 }
